Some bulk operation options can be assigned together even though they work against each other, and nothing tells the caller. A merge can be told to ignore both inserts and updates, parallel settings can be assigned with parallelism off or with unusable sizes, and switches for two different database providers can be on at once. Callers should be able to call GetOptionConflicts() on an options instance and get one readable message per conflict, or an empty list. It only reports: assigning options must keep working exactly as today, and values left at their defaults must not be reported as parallel conflicts.

The options here are independent switches. Each public setter stores the value in a backing field and queues an action on PendingActions, and that is all it does. This is a sound model for one option, but it says nothing about how options relate. The comment on IgnoreOnMergeInsert admits it directly: both ignore flags can be true at once, and no check prevents it.

That pair is the clearest case. One flag tells a merge not to update existing rows, the other tells it not to insert missing ones. With both set, a merge has no row left to write. The caller probably meant one of them, or set one in shared configuration and the other at the call site, and the symptom is that data simply does not change.

The parallel settings have the same gap. ParallelBatchByTask, ParallelMinBatch and ParallelMinRecord are plain integers that go from the setter to the field with no comparison on the way. They are also separate from UseParallel, so it is easy to tune a size and forget the switch. The third case is UseOracleGlobalSequenceIndexTable, whose comment says the value is kept even when another provider is in use. If one of the UsePostgreSql switches is on as well, at least one of the two is aimed at the wrong database.

The most direct answer would be to throw from the setters, and I decide against it. Options are assigned one at a time, so a setter sees a half-built state: sizes may well be assigned before UseParallel, and throwing at that moment would punish a correct sequence. It would also break callers whose combinations are accepted today. The conflict only exists once the caller has finished, so the question has to be asked at a moment the caller chooses.

That leads to a public method, GetOptionConflicts, which looks at the current state and returns messages. I prefer a list to a boolean because several conflicts can exist together, and I prefer it to an exception because some combinations may be deliberate. A caller who wants strictness can throw when the list is not empty, and one who wants a warning can write the messages wherever suits. The method adds nothing to PendingActions and writes no option, so the operation that later runs is not affected by asking.

The subtle part is defaults. A parallel size that nobody assigned still has some value in its field, possibly zero, and I should not report that as a mistake of the caller. The stored integer alone cannot tell "never assigned" from "assigned zero". So each of the three setters also marks that its setting was assigned, and the report skips any setting without that mark. The mark stays private and takes no part in the queued action. Turning the backing fields into nullable integers would express the same thing, but other code probably touches those fields, so a separate mark is the safer route.

Next are the bounds. ParallelBatchByTask says how a collection is split into smaller ones, and a split size of zero or less cannot describe a smaller collection, so its minimum is 1. The other two are thresholds at which parallelism starts. Zero is a reasonable way to say "always", so their minimum is 0 and only negative values are reported. I do not compare the thresholds with each other, because how they combine is decided where the operation runs and I would only be guessing at a rule.

Take a caller who sets UseParallel to true and ParallelBatchByTask to 0. Under the present lines the zero is copied to ParallelBatchByTaskValue and queued, and no signal reaches the caller. With the new method the same assignments store and queue exactly the same thing, and GetOptionConflicts returns one entry: "ParallelBatchByTask is 0 but needs to be at least 1 when UseParallel is true." With ParallelBatchByTask at 1 the list is empty.

Take another who sets only ParallelMinRecord to 5000 and leaves UseParallel false. Today 5000 lands in CounterValue193 and is queued, again silently. The new report holds "ParallelMinRecord is set but UseParallel is false." When the switch is off I report only that, even if the number is also out of range, since the range matters only once parallelism is on. Two messages about one unused setting would be noise.

For the provider switches I consider comparing against the Provider option, which would catch a single switch used with the wrong database. That needs knowledge of how the provider is determined when the caller leaves it alone, and it is probably worked out from the connection much later. Checking the switches against each other needs no such knowledge: one instance with both kinds enabled is contradictory whichever provider is used. I put all the clashing names into one message, so four enabled switches do not produce four near-identical lines.

Existing callers should see no difference in behaviour. The bulk extension methods accept a BulkOperationOptions as before, and the generic BulkOperationOptions<TEntity> derives from this class, so it gains the method without any work of its own, as does EntityBulkOperationOptions<T> above it. The one thing still to check is that no derived class already has a member with that name. The setters keep their order of store, then queue; the mark sits between the two and cannot fail.

One limit is worth knowing. If some code builds a second options instance by assigning every property from the first, the copied sizes count as assigned there, and a default may then be reported on the copy. Replaying only the queued actions onto an operation does not have this problem, because the report belongs to the options instance. I accept that, since the outcome is an extra message and never a changed operation.

The comments near the affected options need a word too. The one on IgnoreOnMergeInsert remains true in saying nothing prevents the combination, but it should now point at the report, and the same goes for the sequence table switch. The new list types need the generic collections namespace, which belongs with the other usings at the top.

Tests should pin down a fresh instance returning an empty list, each ignore flag alone returning nothing, and both together returning one message. For the parallel part they should cover 0 and 1 for ParallelBatchByTask, -1 and 0 for each threshold, and a size assigned before UseParallel is switched on, which must come out clean. For the provider part, two UsePostgreSql switches beside the sequence table switch should give one message naming both. A last test should confirm that calling the method leaves the number of pending actions unchanged and that a second call returns equal messages in the same order: merge, parallel, provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -57,7 +58,8 @@
         public System.Boolean IgnoreOnMergeInsert
         {
             // Independent of IgnoreOnMergeUpdate; both can be set to true at once, and no check
-            // here prevents that combination.
+            // here prevents that combination. GetOptionConflicts reports it, because such a merge
+            // has neither rows to insert nor rows to update.
             get { return IgnoreOnMergeInsertValue; }
             set
             {
@@ -91,7 +93,8 @@
         public System.Boolean UseOracleGlobalSequenceIndexTable
         {
             // Stored and queued like the other provider-specific switches; the value is kept even
-            // when the provider in use is not Oracle.
+            // when the provider in use is not Oracle. GetOptionConflicts reports it when it is
+            // enabled together with any of the UsePostgreSql switches.
             get { return OptionFlag190; }
             set
             {
@@ -132,6 +135,8 @@
                 var setter = new ParallelBatchByTaskSetter();
                 setter.ParallelBatchByTask2 = value;
                 ParallelBatchByTaskValue = setter.ParallelBatchByTask2;
+                // Lets GetOptionConflicts tell an assigned value from a default one.
+                ParallelBatchByTaskAssigned = true;
                 // Queued like the other parallel settings; UseParallel, ParallelMinBatch and
                 // ParallelMinRecord are queued separately, so their relative order follows the
                 // order of assignment.
@@ -152,6 +157,8 @@
                 var setter = new ParallelMinBatchSetter();
                 setter.ParallelMinBatch2 = value;
                 CounterValue192 = setter.ParallelMinBatch2;
+                // Lets GetOptionConflicts tell an assigned value from a default one.
+                ParallelMinBatchAssigned = true;
                 this.PendingActions.Add(setter.ApplyParallelMinBatch);
             }
         }
@@ -168,6 +175,8 @@
                 var setter = new ParallelMinRecordSetter();
                 setter.ParallelMinRecord2 = value;
                 CounterValue193 = setter.ParallelMinRecord2;
+                // Lets GetOptionConflicts tell an assigned value from a default one.
+                ParallelMinRecordAssigned = true;
                 this.PendingActions.Add(setter.ApplyParallelMinRecord);
             }
         }
@@ -403,5 +412,114 @@
                 this.PendingActions.Add(setter.ApplyForceTriggerResolution);
             }
         }
+
+        // True once the matching parallel setting has been assigned on this instance. A setting
+        // that was never assigned holds a default, which GetOptionConflicts does not report.
+        private System.Boolean ParallelBatchByTaskAssigned;
+        private System.Boolean ParallelMinBatchAssigned;
+        private System.Boolean ParallelMinRecordAssigned;
+
+        /// <summary>
+        /// Describe the options of this instance that work against each other. The list holds one message per conflict and is empty when there is none. No option is changed and no exception is thrown for a conflict.
+        /// </summary>
+        public IList<System.String> GetOptionConflicts()
+        {
+            // A new list is built per call from the current values, so the result always reflects
+            // the latest assignments and the caller is free to modify it.
+            var conflicts = new List<System.String>();
+
+            AddMergeConflicts(conflicts);
+            AddParallelConflicts(conflicts);
+            AddProviderConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Report a merge that is told to skip both existing and missing rows.
+        /// </summary>
+        private void AddMergeConflicts(List<System.String> conflicts)
+        {
+            // Each flag is valid alone; only the pair leaves a merge without any row to write.
+            if (IgnoreOnMergeInsert && IgnoreOnMergeUpdate)
+            {
+                conflicts.Add("IgnoreOnMergeInsert and IgnoreOnMergeUpdate are both true, so a merge neither inserts nor updates.");
+            }
+        }
+
+        /// <summary>
+        /// Report parallel settings that are unused or out of range.
+        /// </summary>
+        private void AddParallelConflicts(List<System.String> conflicts)
+        {
+            // A collection cannot be split into parts of less than one record.
+            AddParallelSettingConflict(conflicts, "ParallelBatchByTask", ParallelBatchByTaskAssigned, ParallelBatchByTask, 1);
+            // Zero is accepted for the thresholds, as it means there is no lower limit.
+            AddParallelSettingConflict(conflicts, "ParallelMinBatch", ParallelMinBatchAssigned, ParallelMinBatch, 0);
+            AddParallelSettingConflict(conflicts, "ParallelMinRecord", ParallelMinRecordAssigned, ParallelMinRecord, 0);
+        }
+
+        /// <summary>
+        /// Report one parallel setting, at most once.
+        /// </summary>
+        private void AddParallelSettingConflict(List<System.String> conflicts, System.String optionName, System.Boolean isAssigned, System.Int32 value, System.Int32 minimum)
+        {
+            if (!isAssigned)
+            {
+                return;
+            }
+
+            // The range only matters once parallelism is on, so an unused setting is reported as
+            // unused whatever its value is.
+            if (!UseParallel)
+            {
+                conflicts.Add(optionName + " is set but UseParallel is false.");
+                return;
+            }
+
+            if (value < minimum)
+            {
+                conflicts.Add(optionName + " is " + value + " but needs to be at least " + minimum + " when UseParallel is true.");
+            }
+        }
+
+        /// <summary>
+        /// Report switches that target different providers on the same instance.
+        /// </summary>
+        private void AddProviderConflicts(List<System.String> conflicts)
+        {
+            if (!UseOracleGlobalSequenceIndexTable)
+            {
+                return;
+            }
+
+            // All clashing switches are collected first so they share a single message.
+            var clashing = new List<System.String>();
+
+            if (UsePostgreSqlInsertOnConflictDoNothing)
+            {
+                clashing.Add("UsePostgreSqlInsertOnConflictDoNothing");
+            }
+
+            if (UsePostgreSqlTimeZone)
+            {
+                clashing.Add("UsePostgreSqlTimeZone");
+            }
+
+            if (UsePostgreSqlGetInformationSchema2)
+            {
+                clashing.Add("UsePostgreSqlGetInformationSchema2");
+            }
+
+            if (UsePostgreSqlUnprepare)
+            {
+                clashing.Add("UsePostgreSqlUnprepare");
+            }
+
+            if (clashing.Count > 0)
+            {
+                conflicts.Add("UseOracleGlobalSequenceIndexTable is enabled together with options for another provider: " + System.String.Join(", ", clashing.ToArray()) + ".");
+            }
+        }
     }
 }
